When the picker is closed with the Android back button or by touching outside it, nothing tells the caller. Only the close button raises ClosePicker. Callers use that event to reset their state, so every way of leaving without a pick should raise it.

Today ClosePicker is raised in exactly one place: OnClose, which runs when the header's image button is clicked. The dialog is a plain Android Dialog created once in the constructor and left cancelable. The user can therefore leave it with the back button or a touch outside it. In that case Android cancels and dismisses the dialog directly, OnClose never runs, and no event fires. Callers hook ClosePicker to undo whatever they did before presenting the picker. After a back press their state is stale, even though from the user's point of view it was the same "close without picking".

The fix is to listen to the dialog's own CancelEvent and raise ClosePicker from it, with the picker as sender, the same as OnClose does. I subscribe in the constructor, right after the dialog is created. The dialog instance is reused across calls to SetPickerItems, so a single subscription is enough. Wiring it in SetDialogInterface, next to the button and list handlers, would add another handler on every rebuild and raise the event several times. I could make the dialog non-cancelable instead. That would force users through the close button and take away normal back-button behaviour, which is worse.

Cancel and dismiss are distinct on Android. Cancelling leads to a dismiss, but calling Dismiss does not raise the cancel callback. So the item-click path, which calls Dismiss twice through OnDismissPicker and then directly, still raises only PickerPickItem. The close button still raises ClosePicker once, because OnClose dismisses without cancelling. The comment in OnClose says ClosePicker comes only from the close button, and the header summary implies the same. Both need to be corrected. A test should check three things: a back press raises ClosePicker exactly once, a pick raises no ClosePicker, and the close button still raises it once.

Example with a ClosePicker subscriber: pressing back today closes the dialog and the subscriber never runs. With the change the subscriber runs once, with the ItemPicker as sender. Tapping the second row still fills ItemPick from ListItemPick[1], raises PickerPickItem and closes, with no ClosePicker either before or after.

@@ -4,7 +4,7 @@
  * constructs the picker, calls SetPickerItems to build the dialog's content, and then calls
  * PresentPicker to show it. Tapping an item copies its Name and Id into ItemPick, raises
  * PickerPickItem and closes the dialog. The close button raises ClosePicker and then closes the
- * dialog.
+ * dialog. Cancelling the dialog with the back button or a touch outside it also raises ClosePicker.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,8 @@
 			// The dialog is created once and reused, and each call to SetDialogInterface replaces
 			// its content view.
 			_dialog = new Dialog(_content);
+			// Subscribed once here because the dialog is reused across rebuilds.
+			_dialog.CancelEvent += OnDialogCancel;
 
 		}
 
@@ -209,10 +211,21 @@
 			}
 		}
 
+		void OnDialogCancel(object sender, EventArgs e)
+		{
+			// The back button or a touch outside the dialog cancels it without going through
+			// OnClose, so ClosePicker is raised here as well. Dismiss alone does not cancel, so
+			// picking an item does not reach this handler.
+			if (ClosePicker != null)
+			{
+				ClosePicker(this, e);
+			}
+		}
+
 		void OnClose(object sender, EventArgs e)
 		{
-			// ClosePicker is raised only from the close button, before the dialog is dismissed,
-			// and not when an item is picked.
+			// ClosePicker is raised from the close button, before the dialog is dismissed, and
+			// from OnDialogCancel when the dialog is cancelled, but not when an item is picked.
 			if (ClosePicker != null)
 			{
 				ClosePicker(this, e);
